The rule for when an I/O symbolic counts as in use is written twice, once for the in-use flag and once for the delete check, so the two can drift apart. State it once, with comments that match, and keep today's results and messages.

InUse returns ModuleIos.Any(), and ValidateDelete evaluates ModuleIos.Any() again before choosing between the Delete_InUse message and the base check. The comment on ValidateDelete even admits that the test is the same one "written out directly". Nothing ties the two together: if someone later narrows what counts as use, say by ignoring some module I/O, and touches only one of them, the flag and the delete check disagree. The client's symbolic grid draws its used sign from InUse, so a user could then see a symbolic marked as free that still refuses to be deleted.

I let ValidateDelete ask InUse. The dependency belongs in that direction because InUse is the plain fact and ValidateDelete is one consequence of it. Deriving InUse from the message would be wrong, since ValidateDelete also passes on whatever base.ValidateDelete() returns, and that need not have anything to do with module I/O. A separate private helper would only add a third name for something InUse already expresses.

The comment in Remove repeats the rule a third time, and too strongly. It says Remove fails exactly when ModuleIos is non-empty, yet the code throws for any non-empty message, including one from the base check. I reword it to refer to InUse and to cover that case; the statements in Remove stay as they are.

Results do not change. For a symbolic with one module I/O, InUse is true and ValidateDelete returns the Delete_InUse text, both under the present lines and under the new ones. For a symbolic with no module I/O but two texts, InUse is false and ValidateDelete returns the base result, again in both. A test should pin those two cases by checking the flag and the message side by side, and should also check that Remove throws a FunctionalException in the first.

@@ -71,21 +71,25 @@
         [Association("IoSymbolic-IoTextItem"), Aggregated]
         public XPCollection<IoTextItem> IoTextItems => GetCollection<IoTextItem>(nameof(IoTextItems));
 
-        /// <summary>In use while module I/O takes it, as for deleting.</summary>
+        /// <summary>
+        /// True while any module I/O points to this symbolic; texts alone do not count. The rule
+        /// is stated only here, and the delete check relies on it.
+        /// </summary>
         public bool InUse => ModuleIos.Any();
 
         /// <summary>
-        /// Uses the same test as InUse, written out directly; texts alone never block deletion.
+        /// Returns the in-use message while InUse is true, otherwise the result of the base check.
         /// </summary>
-        public override string ValidateDelete() => ModuleIos.Any() ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
+        public override string ValidateDelete() =>
+            InUse ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
 
         public string ValidateRemove() => ValidateDelete();
 
         public void Remove()
         {
-            // ValidateRemove is the delete check, so Remove fails exactly when ModuleIos is
-            // non-empty. It then throws a FunctionalException with that message and deletes
-            // nothing.
+            // ValidateRemove is the delete check, so it reports a symbolic that is InUse. Any
+            // message it returns, one from the base check included, is thrown as a
+            // FunctionalException, and nothing is deleted.
             var message = ValidateRemove();
             if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
             Delete();
